A car attribute can only be priced and upgraded one level at a time. A player with plenty of gold has to buy every step separately, and a screen cannot say how far that gold would reach. We want the car to tell, for an attribute and an amount of gold, how many further levels can be paid for, what they cost together and what value they lead to, and to raise the attribute by that many levels in one go. The present level and the top level should be readable too. Single-step upgrades, their prices and the saved data must stay as they are.

The car offers two operations around upgrades. GetNextUpgradeInfo gives the value and cost of the next step, and Upgrade raises the attribute by exactly one level and returns false when the level has already reached m_iUpgradeCount. Neither takes a number of steps or an amount of gold, so nothing here answers the question a player with a full purse actually has: how far can I get with this?

A caller could try to work it out, but not from a query alone. GetNextUpgradeInfo always speaks about the step after the current level, so to learn the price of the step after that, the caller first has to perform the upgrade. Computing a total in advance would mean copying the price rule into a screen, and that screen would also need the current level and the number of levels, which I would have to expose anyway. The price rule belongs to the car, so the summing belongs here as well.

The rule itself is simple: the step that reaches level n costs m_iUpgradePrice times n. At present it is the expression m_iUpgradePrice * (iLevel + 1) inside GetNextUpgradeInfo. Once a second method needs it, I want it in one place, so I move it into a small private GetUpgradePrice that takes the level being reached. GetNextUpgradeInfo passes iLevel + 1, which gives the same product as today.

The new query, GetAffordableUpgradeInfo, starts from the current level and keeps adding steps while the level stays below m_iUpgradeCount and the next step fits into the gold that is left. It hands back the number of levels, the value at the level they lead to and the total price. It returns true only when at least one level can be paid for, which follows the habit of the existing query, where a false result goes with a price of 0.

Take an upgrade price of 100, five upgrade levels, an attribute at level 1 and 600 gold. Today the next step is quoted at 200 and nothing is said beyond that. With the new query, the step to level 2 costs 200 and leaves 400, the step to level 3 costs 300 and leaves 100, and the step to level 4 would cost 400, so the loop stops. The answer is two levels for 500, with the value taken at level 3. With 150 gold the same attribute gives zero levels, a price of 0, the value at level 1 and false.

I compare the step price with iGold - iPrice rather than adding first and comparing the sum with iGold. With ordinary non-negative prices the running total then never exceeds the gold, so the total cannot overflow even for a very large purse. An exact match counts as affordable, because the loop only stops when the step costs more than what remains: 500 gold in the example still buys both levels.

For buying, I considered letting the caller run Upgrade in a loop. It would work, but SetLevel writes to PlayerPrefs on each call, so a purchase of four levels would write the same key four times and pass through states nobody asked for. UpgradeLevels calls SetLevel once with the final level. The existing Upgrade becomes a call to it with one level, so there is a single check on the top level instead of two that could drift apart.

That check needs care because Upgrade now depends on it. The old condition refuses when the level is at or above m_iUpgradeCount. The new one refuses when the requested levels exceed m_iUpgradeCount minus the current level. For one level, at level 5 of 5, that is 1 > 0 and the answer is false, as before; at level 4 it is 1 > 1, so the upgrade goes through. A saved level above the count gives a negative remainder and is refused too. NONE is still turned away first.

When more levels are requested than remain, I refuse the whole request instead of raising as far as possible. Gold is the caller's business, as the comment on Upgrade says, and a partial raise would leave the caller charging for levels that never came. A count below 1 is refused as well, since otherwise a negative number would lower the level through an upgrade method. In both cases nothing is written.

A false answer from the query can mean either that the attribute is at the top or that the gold does not suffice. A screen will probably want different wording for the two, and may also want to show something like level 1 to 3 of 5. UpgradeCount and GetUpgradeLevel cover both needs with plain reads. For NONE, GetUpgradeLevel returns the unused first entry of the level array, which should always be 0.

GetNextUpgradeInfo keeps its signature, and that matters because GUIReform calls it with its own fields for the value and the price. That screen goes on offering one step until someone gives it a control for buying several; this work only makes the car able to answer. The PlayerPrefs key and the stored integer do not change, so existing saves load as they do now. I also adjust the class comment, since levels can then be bought singly or several at once, and point from the single-step comment to the new query.

A test should pin down the example above, including the exact-match purse of 500 and the purse of 499 that buys only one level. It should check that the total equals the sum of the prices GetNextUpgradeInfo quotes when the same steps are bought one by one, and that both routes end at the same level and value. It should also cover an attribute at the top, a purse too small for one step, NONE, a count of 0, and a count one beyond the top, each leaving the level untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One weapon of the car table. Damage, bullets and fill rate rise in even steps from their base
-/// to their maximum, one upgrade level at a time. Ownership and levels are kept in PlayerPrefs
+/// to their maximum, one step per upgrade level; levels are bought singly or several at once.
+/// Ownership and levels are kept in PlayerPrefs
 /// under "car&lt;ID&gt;Buy" and "car&lt;ID&gt;&lt;attribute&gt;Level".
 /// </summary>
 public class CCar
@@ -178,6 +179,22 @@
 	}
 
 	/// <summary>
+	/// The top level each attribute can be upgraded to.
+	/// </summary>
+	public int UpgradeCount
+	{
+		get { return m_iUpgradeCount; }
+	}
+
+	/// <summary>
+	/// The attribute's present upgrade level, 0 before the first upgrade.
+	/// </summary>
+	public int GetUpgradeLevel(eCarAttributeType eAtt)
+	{
+		return m_ariLevel[(int)eAtt];
+	}
+
+	/// <summary>
 	/// False with a price of 0 once the car is owned.
 	/// </summary>
 	public bool GetBuyCarInfo(out int iPrice)
@@ -195,7 +212,7 @@
 	/// <summary>
 	/// fValue is the attribute's value after the next upgrade, and iPrice its cost: the first step
 	/// costs the table's upgrade price, the n-th n times that. When fully upgraded it returns false
-	/// with the current value and a price of 0.
+	/// with the current value and a price of 0. For several steps see GetAffordableUpgradeInfo.
 	/// </summary>
 	public bool GetNextUpgradeInfo(eCarAttributeType eAtt, out float fValue, out int iPrice)
 	{
@@ -216,21 +233,71 @@
 		}
 
 		fValue = GetValue(eAtt, iLevel + 1);
-		iPrice = m_iUpgradePrice * (iLevel + 1);
+		iPrice = GetUpgradePrice(iLevel + 1);
 		return true;
 	}
 
 	/// <summary>
+	/// How far iGold takes the attribute: iLevels is the number of further levels it pays for,
+	/// fValue the attribute's value after them and iPrice their total cost. When not even one level
+	/// can be bought it returns false with the current value, 0 levels and a price of 0.
+	/// </summary>
+	public bool GetAffordableUpgradeInfo(eCarAttributeType eAtt, int iGold, out int iLevels, out float fValue, out int iPrice)
+	{
+		iLevels = 0;
+		fValue = 0f;
+		iPrice = 0;
+
+		if (eCarAttributeType.NONE == eAtt)
+		{
+			return false;
+		}
+
+		int iLevel = m_ariLevel[(int)eAtt];
+
+		while (iLevel + iLevels < m_iUpgradeCount)
+		{
+			int iStepPrice = GetUpgradePrice(iLevel + iLevels + 1);
+			if (iStepPrice > iGold - iPrice)
+			{
+				break;
+			}
+
+			iPrice += iStepPrice;
+			iLevels++;
+		}
+
+		fValue = GetValue(eAtt, iLevel + iLevels);
+		return iLevels > 0;
+	}
+
+	/// <summary>
 	/// Raises the attribute one level; false when it is already at the top. Gold is the caller's.
 	/// </summary>
 	public bool Upgrade(eCarAttributeType eAtt)
 	{
-		if (eCarAttributeType.NONE == eAtt || m_ariLevel[(int)eAtt] >= m_iUpgradeCount)
-		{
-			return false;
-		}
-
-		SetLevel(eAtt, m_ariLevel[(int)eAtt] + 1);
+		return UpgradeLevels(eAtt, 1);
+	}
+
+	/// <summary>
+	/// Raises the attribute iLevels levels in one go; false, with nothing changed, when iLevels is
+	/// below 1 or would pass the top. Gold is the caller's.
+	/// </summary>
+	public bool UpgradeLevels(eCarAttributeType eAtt, int iLevels)
+	{
+		if (eCarAttributeType.NONE == eAtt || 1 > iLevels)
+		{
+			return false;
+		}
+
+		int iLevel = m_ariLevel[(int)eAtt];
+
+		if (iLevels > m_iUpgradeCount - iLevel)
+		{
+			return false;
+		}
+
+		SetLevel(eAtt, iLevel + iLevels);
 		return true;
 	}
 
@@ -274,6 +341,14 @@
 		PlayerPrefs.SetInt("car" + m_iID + eAtt + "Level", iLevel);
 	}
 
+	/// <summary>
+	/// The cost of the single step that reaches iLevel.
+	/// </summary>
+	private int GetUpgradePrice(int iLevel)
+	{
+		return m_iUpgradePrice * iLevel;
+	}
+
 	private float GetValue(eCarAttributeType eAtt, int iLevel)
 	{
 		switch (eAtt)
